The crab's ranged attack can lock a player in place. Each projectile checks only whether the target is stunned or dead at that moment. A target whose 3.5-second stun has just ended can be stunned again at once, either by the next shot or by a projectile already in flight. On aggressive patterns a target can be chained from one stun to the next with no chance to act.

After a crab stun ends, the target should have a short window of immunity to further crab stuns. The window should be longest on Easy and shortest on Hard. Damage should be unaffected.

Today `RangeAttackState.Attack` arms the stun with two checks. The target must have no parent transform, and its current state must be neither `BaseActor.StunState` nor `BattleActor.BattleDieState`. The explode delegate repeats the same two state checks when the projectile lands, then spawns `fx_boss_crab_range_002` 3.5 units above the target and switches it into a stun state with `endTime` 3.5. Nothing remembers that a stun happened. Once the stun state ends, the target looks like any other target.

That is the gap. A stun lasts 3.5 seconds. If the next projectile lands just after the stun ends, the target is stunned again for another 3.5 seconds. The pattern conditions probably queue range attacks repeatedly, since they pull the range state out of the actor with `GetNewState(EActorState.RangeAttack)`. So the lock can repeat for as long as the boss keeps choosing the range attack.

The in-flight case matters too. A second projectile launched while the first was still travelling passes the launch check, because the target is not stunned yet. Its explode-time check then only protects the target if the first stun is still running. If the second shot arrives after the first stun ends, the target is stunned again.

I want the boss to remember, per target, until when that target is immune to its stun. The record is written at the moment the stun is applied: current time plus the stun duration plus an immunity duration. Both the launch check and the explode check then ask one question. Is the target present, neither stunned nor dead, and is its remaining immunity zero or less? Putting that question into a single `CanStun` method on `BossCrabActor` removes the duplicated state test in the nested state. It also keeps the two checks from drifting apart.

The stun application moves to `ApplyStun` on the boss. It spawns the same effect at the same height, finds the same child `fx_boss_crab_range_003` as the parent transform, uses the same 3.5-second `endTime`, and changes state the same way. The only additions are that it prunes old records and then records the immunity after the state change. The two 3.5 values become named constants so the immunity arithmetic reads clearly. Their values do not change.

I considered keeping the bookkeeping inside `RangeAttackState` itself. That would be wrong. The state object is probably reused through `GetNewState`, and its lifetime is not the fight's lifetime, so the immunity belongs on the boss.

I also considered a state-based test, such as looking at how long ago the target left `StunState`. That needs information the target does not expose in these lines. A timestamp dictionary on the boss needs nothing from the target.

The window depends on `curBattleMode`, mirroring the texture switch in `SkillActionState.Enter`. Easy and any unlisted mode get 8 seconds, Normal gets 5 and Hard gets 3. Easy mirrors the texture switch's fallback, so unknown modes are treated gently.

The dictionary is keyed by `BaseActor`, the same type the skill state's `targetActorList` holds. I assume the projectile's target converts to `BaseActor`, because `StunState` and `GetNewState(EActorState.Stun)` are already used on it, so the stun machinery lives on `BaseActor` or a subclass.

Entries must not grow without bound. Before each new record I prune entries whose time has passed, and entries whose key compares equal to null, which covers destroyed Unity objects. I collect the keys first and remove them afterwards, because the dictionary cannot be modified while it is being enumerated. `InitExt` clears the records right after `base.InitExt()`, so a reinitialised boss does not inherit immunities from an earlier fight.

For an example, take Normal mode and a stun applied at time 10. The record says immune until 10 + 3.5 + 5 = 18.5. Suppose a projectile explodes at time 14. The stun ended at 13.5, so the target's state is no longer `StunState`. Under the present lines that projectile stuns the target again until 17.5. Under the new lines, `GetStunImmunityRemaining` returns 4.5, `CanStun` is false, and no stun is applied. The projectile still deals its range damage, because `InitProjectile` is called exactly as before and only the explode callback is affected.

A projectile launched at time 19 passes both checks and stuns normally. On Hard the same first stun gives immunity until 16.5, so a shot landing at 17 stuns again.

There is also an edge case at launch. If the target is immune when the projectile is fired, no explode callback is attached at all, even if the immunity runs out before impact. That matches how the launch-time state check already behaves: a target stunned at launch gets no callback either.

The `Debug.Log("RangeAttackState : 1")` branch for parented targets is left as it is, along with the launch order. The skill state and the melee attack state are untouched, since they apply no crowd control. The immunity only covers stuns the crab itself applies. A stun from another source still blocks the crab's stun through the state check, but it does not start a crab immunity window. The header comment and the `Attack` summary need updating to mention the immunity.

A test should pin several things down. A second explode inside the window leaves the target in its previous state. A shot after the window stuns for exactly 3.5 seconds. The window length follows the battle mode, and a destroyed target is dropped from the records on the next prune.

@@ -3,7 +3,9 @@
  * slots 7, 8 and 10 of the States table, sets its resource name, and loads the pattern manager
  * with a condition list chosen by the current battle level. The nested states reach the boss
  * through their owner field. The ranged attack fires a projectile that can stun a target for 3.5
- * seconds. The skill state either damages every actor in its target list on the animation's
+ * seconds. After each crab stun the target is immune to further crab stuns for a window that
+ * depends on the battle mode, so repeated shots cannot chain stuns back to back. The skill state
+ * either damages every actor in its target list on the animation's
  * DoSkillAction notify, or starts the owner's SpawnNpc coroutine.
  */
 using System;
@@ -20,6 +22,8 @@
 		// The base setup runs first, so the crab's states written below replace anything it placed
 		// at indices 7, 8 and 10.
 		base.InitExt();
+		// Immunity records from an earlier fight must not carry over into this one.
+		this.stunImmuneUntil.Clear();
 		this.States[7] = new BossCrabActor.AttackState(this);
 		this.States[8] = new BossCrabActor.RangeAttackState(this);
 		this.States[10] = new BossCrabActor.SkillActionState(this);
@@ -97,6 +101,103 @@
 	}
 
 	/// <summary>
+	/// Returns true when the crab's ranged stun may be applied to target now: the target exists,
+	/// is neither stunned nor dead, and any immunity window from an earlier crab stun has passed.
+	/// </summary>
+	public bool CanStun(BaseActor target)
+	{
+		if (null == target)
+		{
+			return false;
+		}
+		if (target.StateMachine.currentState is BaseActor.StunState || target.StateMachine.currentState is BattleActor.BattleDieState)
+		{
+			return false;
+		}
+		return this.GetStunImmunityRemaining(target) <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before target can be stunned by the crab again. Zero when the target has no
+	/// record or its record has run out.
+	/// </summary>
+	public float GetStunImmunityRemaining(BaseActor target)
+	{
+		float immuneUntil;
+		if (null == target || !this.stunImmuneUntil.TryGetValue(target, out immuneUntil))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, immuneUntil - Time.time);
+	}
+
+	/// <summary>
+	/// Length of the immunity that follows a crab stun. Easy and any unlisted mode get the
+	/// longest window, Normal a shorter one and Hard the shortest.
+	/// </summary>
+	public float GetStunImmunityDuration()
+	{
+		switch (Singleton<UserInfo>.instance.battles.curBattleMode)
+		{
+		case BattleMode.Easy:
+			return 8f;
+		case BattleMode.Normal:
+			return 5f;
+		case BattleMode.Hard:
+			return 3f;
+		default:
+			return 8f;
+		}
+	}
+
+	/// <summary>
+	/// Stuns target and records its immunity. The immunity window starts counting only after the
+	/// stun itself has run its full length.
+	/// </summary>
+	public void ApplyStun(BaseActor target)
+	{
+		// The stun effect spawns above the target. Its child fx_boss_crab_range_003 becomes the
+		// stun state's parent transform.
+		GameObject gameObject = this.SpawnEffectEx("Prefab/fx_boss_crab_range_002", target.transform.position + new Vector3(0f, BossCrabActor.StunEffectHeight, 0f), Quaternion.identity);
+		BaseActor.StunState stunState = target.GetNewState(EActorState.Stun) as BaseActor.StunState;
+		stunState.parentTrans = gameObject.transform.FindChild("fx_boss_crab_range_003");
+		stunState.endTime = BossCrabActor.StunDuration;
+		target.StateMachine.ChangeState(stunState);
+		this.PruneStunRecords();
+		this.stunImmuneUntil[target] = Time.time + BossCrabActor.StunDuration + this.GetStunImmunityDuration();
+	}
+
+	/// <summary>
+	/// Drops records that have run out or whose actor has been destroyed, so the table does not
+	/// grow over a long fight.
+	/// </summary>
+	private void PruneStunRecords()
+	{
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		System.Collections.Generic.List<BaseActor> expired = new System.Collections.Generic.List<BaseActor>();
+		foreach (System.Collections.Generic.KeyValuePair<BaseActor, float> pair in this.stunImmuneUntil)
+		{
+			if (null == pair.Key || pair.Value <= Time.time)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		foreach (BaseActor key in expired)
+		{
+			this.stunImmuneUntil.Remove(key);
+		}
+	}
+
+	// Length of the ranged stun in seconds.
+	public const float StunDuration = 3.5f;
+
+	// Height above the target at which the stun effect spawns.
+	public const float StunEffectHeight = 3.5f;
+
+	// Time until which each actor is immune to the crab's stun.
+	private System.Collections.Generic.Dictionary<BaseActor, float> stunImmuneUntil = new System.Collections.Generic.Dictionary<BaseActor, float>();
+
+	/// <summary>
 	/// Melee attack state that keeps the base behaviour and adds the crab's attack effect on entry.
 	/// </summary>
 	public class AttackState : BossBaseActor.BossBaseAttackState
@@ -130,7 +231,8 @@
 
 		/// <summary>
 		/// Builds and launches one projectile per call. A stun callback is attached only when the
-		/// current target qualifies.
+		/// current target qualifies, which includes being outside its immunity window from an
+		/// earlier crab stun.
 		/// </summary>
 		public override void Attack()
 		{
@@ -149,27 +251,24 @@
 			ProjectileBaseNew projectileBaseNew = gameObject.AddComponent<ProjectileBaseNew>();
 			projectileBaseNew.explodeEffectName = "Prefab/fx_beaten_001";
 			// The stun is armed only for a target with no parent transform. Otherwise a debug line
-			// is logged and the projectile is launched without an explode callback.
+			// is logged and the projectile is launched without an explode callback. A target that
+			// is stunned, dead or still inside its immunity window from an earlier crab stun gets
+			// no callback either.
 			if (this.curTarget.transform.parent == null)
 			{
-				if (!(this.curTarget.StateMachine.currentState is BaseActor.StunState) && !(this.curTarget.StateMachine.currentState is BattleActor.BattleDieState))
+				if (this.owner.CanStun(this.curTarget))
 				{
 					// Captured in a local so the callback stuns the actor aimed at now, even if
 					// curTarget changes before the projectile explodes.
 					var stunTarget = this.curTarget;
 					projectileBaseNew.explodeFunc = delegate()
 					{
-						// The state is checked again at explosion time, because the target may
-						// have been stunned or killed while the projectile was in flight.
-						if (null != stunTarget && !(stunTarget.StateMachine.currentState is BaseActor.StunState) && !(stunTarget.StateMachine.currentState is BattleActor.BattleDieState))
+						// The state and the immunity window are checked again at explosion time,
+						// because the target may have been stunned, killed or made immune by
+						// another projectile while this one was in flight.
+						if (this.owner.CanStun(stunTarget))
 						{
-							// The stun effect spawns 3.5 units above the target. Its child
-							// fx_boss_crab_range_003 becomes the stun state's parent transform.
-							GameObject gameObject2 = this.owner.SpawnEffectEx("Prefab/fx_boss_crab_range_002", stunTarget.transform.position + new Vector3(0f, 3.5f, 0f), Quaternion.identity);
-							BaseActor.StunState stunState = stunTarget.GetNewState(EActorState.Stun) as BaseActor.StunState;
-							stunState.parentTrans = gameObject2.transform.FindChild("fx_boss_crab_range_003");
-							stunState.endTime = 3.5f;
-							stunTarget.StateMachine.ChangeState(stunState);
+							this.owner.ApplyStun(stunTarget);
 						}
 					};
 				}
